The 3D view built from box-selected elements is cut exactly at their combined bounds, so the outermost faces lie right on the section planes and the view looks cramped. There is no way to ask for breathing room short of dragging the box by hand after every run. Users should be able to choose, once per run after picking, whether the view leaves some space around the selection. The space should suit both small and large selections and apply to the section box and crop box alike. Declining must give today's tight view. The question should follow the interface language.

The command collects the combined bounds of the selected elements into six numbers, x0, y0, z0 and x1, y1, z1, and passes them straight to SetSectionBox. The crop box is then built from the same six numbers after LeaveNoNum. Nothing between the end of the element loop and those two calls moves the corners outward, so the section planes coincide with the extreme faces of whatever is selected. That is a sensible tight view, but it is the only view on offer.

The need follows from that geometry. When a cutting plane lies exactly on a wall face or a slab top, the face and the cut compete for the same place, and the model fills the box with no space at its edges. For a presentation or a check of connections, a user probably wants some air around the parts. Today that means dragging the box handles on each side by hand, and doing it again for every new view.

I want this to be a choice and not a new fixed behaviour. The tight box is what people get now, and some of them probably rely on it, for example to read the extents directly off the view. So the command asks a yes or no question, and No is the default result. Pressing Enter therefore leads to the same six numbers going into both boxes as before.

The place of the question matters. The lines around the declaration of vi describe a loop that can start over when a name clashes, with the prefix extended on each pass. If I asked inside that loop, a user with a name clash would answer the same question several times and could even give different answers. Asking once, just before the loop, and keeping the answer in a local variable means every pass uses the same decision.

I also skip the question when elementSet is empty. There is no box to widen in that case, and asking about a margin around nothing would be odd. The short-circuit on elementSet.Count leaves that situation to whatever handles it now, because keepMargin is simply false and the loop is entered as before.

For the size of the margin I consider a fixed distance first. One foot around a single column is generous, but around a building wing thirty feet long it is barely visible. A pure percentage has the opposite fault: a small fitting would get a sliver of space that is hardly different from none. So I combine the two: a tenth of the longest side, but never less than 1.0. Revit's internal length unit is the foot, so that floor is about 305 millimetres.

I take one distance from the longest side and use it on all six faces. Scaling each axis by its own length would give a long, low selection plenty of room along its length and almost none above it, which looks uneven. Measuring the combined box once, after the element loop has finished, also avoids padding each element separately, where the result would depend on which element happens to be outermost.

Take combined corners of 0, -1, 0 and 4, 2, 3. Under the present lines SetSectionBox receives exactly those corners. With a Yes the longest side is 4, a tenth of it is 0.4, the floor of 1.0 wins, and the corners become -1, -2, -1 and 5, 3, 4. For a larger box from 0, 0, 0 to 30, 8, 10, the tenth is 3, so the section box runs from -3, -3, -3 to 33, 11, 13. With a No both cases stay as they are today.

A flat selection is worth a thought. If the corners are 0, 0, 0 and 6, 4, 0, the present lines pass a box with no height at all, and whether SetSectionBox accepts that still has to be checked. With a Yes the floor gives it real thickness, from -1 to 1 in height. With a No the flat box goes through unchanged; I leave that alone because declining is meant to keep today's outcome.

Changing the six numbers in place, before SetSectionBox, is the simplest way to keep the two boxes together. The crop box reads the same variables a few lines further on, so it picks up the margin without any change to its own expression, and LeaveNoNum still applies to it alone. Passing widened points only to SetSectionBox would leave the crop at the tight extents, and because CropBoxActive is switched on the crop could then hide the very space the user asked for. The comment there should say that the margin is included, and the opening description of the command should mention the question.

The question needs text in both languages, so I compare GlobalConfig.Language with "zh-cn" and use English for anything else, which is probably how the command's other messages work. A WPF message box with Yes and No buttons is enough; a settings window with a numeric field would be much more than this need calls for. The command switches the main window back on in its finally block, and since the question is asked inside the try, an error while showing it still ends with the window enabled.

A test should pin down the distance calculation first: sides of 4, 3, 3 give 1.0, sides of 30, 8, 10 give 3, compared with a small tolerance, and a longest side of exactly 10 sits at the point where both rules agree on 1.0. Then, in a Revit session, a run answered with No should give a section box equal to the combined bounds, and a run answered with Yes should move all six faces outward by the same amount. A run that meets a name clash should ask only once.

@@ -5,6 +5,8 @@
  * Commit cycles. Each pass deletes the "自定义" 3D views other than "{3D}", creates and names the new
  * view, and probes for a name clash with a throwaway isometric view. On success it hands every
  * element to ChangeComponentViewIds and sets the section box, orientation and crop box.
+ * Before the loop the user is asked once whether both boxes keep a margin around the elements;
+ * without it the combined bounds are used as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
 namespace BriraLin.RAC.UserInterfaces.Addins.RvtCommands.ComponentEditCommands.ViewCommands
 {
     /// <summary>
-    /// 框选构件生成新的三维视图
+    /// 框选构件生成新的三维视图，可选择在构件四周保留边距
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class KuanXuanComponentTo3DViewCommand : BaseCommand
     {
+        /// <summary>
+        /// 边距占整体包围盒最长边的比例
+        /// </summary>
+        private const double MarginRatio = 0.1;
+
+        /// <summary>
+        /// 最小边距，单位为英尺（Revit内部单位），约305毫米
+        /// </summary>
+        private const double MinMargin = 1.0;
+
         /// <summary>
         /// Returns Failed when the pick is cancelled or a later step throws, and Succeeded only
         /// after the naming loop breaks out; other selection errors are rethrown.
@@ -67,6 +79,9 @@
                 // On each retry the counter is appended to this prefix rather than replacing it:
                 // the first retry gives "自定义3D1", the second "自定义3D12".
                 var viewFristName = "自定义3D";
+                // Asked once, before the loop, so a naming retry keeps the answer; an empty
+                // selection has no box to widen, so nothing is asked for it.
+                var keepMargin = elementSet.Count > 0 && AskKeepMargin();
                 View3D vi = null;
                 var i = 0;
                 // Leaves only through the break after the final commit or the return in the
@@ -197,13 +212,28 @@
                                     // null as the second argument, and the new view's id.
                                     Document.Editor().ChangeComponentViewIds(new List<Element>() { element }, null, vi.Id);
                                 }
+
+                                // The margin is measured once on the combined box, so all six
+                                // faces move outward by the same distance.
+                                // Example: 0,-1,0 to 4,2,3 has a longest side of 4, the minimum
+                                // margin of 1 applies, and the box becomes -1,-2,-1 to 5,3,4.
+                                if (keepMargin)
+                                {
+                                    var margin = GetMargin(x1 - x0, y1 - y0, z1 - z0);
+                                    x0 -= margin;
+                                    y0 -= margin;
+                                    z0 -= margin;
+                                    x1 += margin;
+                                    y1 += margin;
+                                    z1 += margin;
+                                }
                                 vi.SetSectionBox(new XYZ(x0, y0, z0), new XYZ(x1, y1, z1));
 
                                 // Eye direction (1,-1,1), up direction Z, and forward
                                 // direction (1,1,0) give an isometric-style orientation.
                                 vi.SetOrientation(new ViewOrientation3D(new XYZ(1, -1, 1), new XYZ(0, 0, 1), new XYZ(1, 1, 0)));  //是isoview 
-                                // The crop box uses the same corners after LeaveNoNum with the
-                                // configured DecimalPlaceValue, whereas the section box above
+                                // The crop box uses the same corners, any margin included, after
+                                // LeaveNoNum with the configured DecimalPlaceValue, whereas the section box above
                                 // takes them unchanged; the crop is turned on but kept hidden.
                                 var leaveNo = GlobalConfig.DecimalPlaceValue;
                                 vi.CropBox = new BoundingBoxXYZ { Min = new XYZ(x0.LeaveNoNum(leaveNo), y0.LeaveNoNum(leaveNo), z0.LeaveNoNum(leaveNo)), Max = new XYZ(x1.LeaveNoNum(leaveNo), y1.LeaveNoNum(leaveNo), z1.LeaveNoNum(leaveNo)) };
@@ -247,6 +277,40 @@
             return Autodesk.Revit.UI.Result.Failed;
         }
 
+        /// <summary>
+        /// 询问用户是否在选中构件四周保留边距，默认为“否”，即视图范围紧贴构件
+        /// </summary>
+        private static bool AskKeepMargin()
+        {
+            string text;
+            string caption;
+            if (GlobalConfig.Language.Equals("zh-cn"))
+            {
+                text = "是否在选中构件四周保留边距？";
+                caption = "框选构件";
+            }
+            else
+            {
+                text = "Keep a margin around the selected elements?";
+                caption = "Box Select Elements";
+            }
+            // No is the default result, so pressing Enter keeps the view tight.
+            var answer = System.Windows.MessageBox.Show(text, caption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 根据整体包围盒的三边长度计算边距，不小于最小边距
+        /// </summary>
+        private static double GetMargin(double width, double depth, double height)
+        {
+            var longest = Math.Max(width, Math.Max(depth, height));
+            return Math.Max(longest * MarginRatio, MinMargin);
+        }
+
 
     }
 }
